The product statistics query takes its shipment and sailing date ranges as loose text, one end at a time. A caller has to choose a text layout, keep the two ends in order, and know which special text means "no limit" for sailing dates. I want callers to be able to give each range as a pair of real dates, with either sailing end left open, and to ask whether a sailing end currently limits the query. Time of day should be ignored and a reversed range refused. The existing text properties and their defaults must keep working unchanged.

The date filters on this class are plain text. The setters for ShippingDateT and ETDTo store whatever they are handed, with no look at its layout or at the other end of the range. That is flexible, but it pushes three separate decisions onto every caller: how to write a date, whether the two ends are in order, and how to say that an end is not wanted.

The last of these is the least obvious. ETDFrom starts as "1999-1-1", an ordinary date, and its comment says only that it is the sailing date. The Run methods that consume this object trim the two sailing texts and test for blank or for "1900-01-01" before assigning them. So there is a convention for "no limit", but nothing at the property tells a caller about it, and the default does not follow it.

The convention is also sensitive to spelling. If a caller sets ETDFrom to "1900-1-1", in the same unpadded style as the default, a search for "1900-01-01" returns -1 and the text goes on as a real start date. For a start that is nearly harmless. For an end it is not: a sailing range that stops in 1900 probably matches no rows at all, and the report comes back empty without explanation.

I want the class to own that knowledge. It gets one method per range that takes dates and writes both texts together, and two small questions that report whether a sailing end limits the query. The text for an open end and the date layout become private constants, so each is spelled once here. The existing properties stay as they are, since Run reads them directly and forms probably assign them directly.

One alternative is to normalise inside the string setters. I reject it because parsing free text there would alter what existing callers read back, and it would have to guess between day-first and month-first input. Another is to turn the properties into DateTime, which breaks every caller that calls Trim on them. Changing the default of ETDFrom to the open marker is tempting too, but it would silently widen any query that relies on today's value.

The two ranges are deliberately not symmetrical. For sailing dates the ends are nullable, and a null end is written as "1900-01-01", which Run already recognises. The shipment texts are assigned to their parameters with no such test, so a marker there would act as a real date. SetShippingDateRange therefore takes two plain DateTime values, and the compiler stops anyone from passing null to it.

Take a sailing range from 5 March 2024 at 14:30 to 20 March 2024. Today a caller who converts the first date with a plain ToString stores something like "3/5/2024 2:30:00 PM", depending on the machine, and the setter keeps it verbatim. With SetETDRange the texts are "2024-03-05" and "2024-03-20". The time is gone, which suits a filter expressed in days, and the layout matches the one used by the open marker.

Now take "everything that sailed from 1 March 2024 onwards". Today, setting only ETDFrom leaves ETDTo at whatever it held before, so the caller must also know to put the marker there. SetETDRange with that date and null gives "2024-03-01" and "1900-01-01". HasETDFrom then answers true and HasETDTo answers false. Passing null twice clears the sailing filter completely, so no separate clearing method is needed.

Formatting has to use the invariant culture. A custom pattern such as yyyy-MM-dd still takes its year from the culture's calendar, so under a Thai culture 2024 would come out as 2567. That is a plausible-looking date and a badly wrong query. This is the reason for bringing in System.Globalization; the rest needs nothing beyond what System provides.

A reversed pair raises ArgumentException. I considered swapping the ends quietly, but a start after the end usually means the wrong field was filled in, and a report over a range nobody asked for is worse than a clear refusal. The comparison is on the Date part, because only the day is stored: the same day with a later time on the start is a valid one-day range. When a sailing end is null there is nothing to compare, so the check is skipped. It runs before either field is written, so a refused call leaves the old range in place.

HasETDFrom and HasETDTo mirror the test that Run applies: trimmed text that is not empty and does not contain the marker. One consequence deserves a comment. On a fresh object HasETDFrom answers true, because "1999-1-1" is neither blank nor the marker. That may surprise someone, but it is an honest account of what the query will receive, and hiding it would make the question useless. Null text is not handled specially, as Run itself calls Trim on it.

I make these two questions methods rather than properties. The property names on this class double as registered parameter names, and the base class or a form probably looks things up by that route, so an extra public property that has no registration could confuse such code. Methods avoid the issue. No parameter, ordinal or label has to move, because the range methods only fill in values that are already sent.

Two limits remain. A caller who really passes 1 January 1900 as a sailing end gets an open end, since the written text is the marker itself; that is already how Run reads it, and the comment on SetETDRange says so. A default DateTime becomes "0001-01-01", which a SQL Server datetime cannot hold, so it would fail later when the query runs. I leave that alone, because it is an invalid date for the query however it is supplied.

Tests should pin the exact texts for the two examples above, the open end on each side, and both ends open. They should also cover a one-day range whose start has the later time, a reversed pair that throws and leaves the earlier texts untouched, and formatting under a Thai culture. For the questions, a fresh object, blank text, the marker alone and the marker followed by a time are enough. One more check is worth having: a new object still reports "1999-1-1" for ETDFrom, so existing callers see no difference.

@@ -10,6 +10,7 @@
 using EvlaRa.DataLib;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace PelteVio.Bill
@@ -21,6 +22,17 @@
     public class CPara_stat310107 : CParaBase
     {
         /// <summary>
+        /// Written to an end of the sailing-date range that has no limit. The code that runs the
+        /// query looks for exactly this text, so the padding matters.
+        /// </summary>
+        private const string NoDateText = "1900-01-01";
+
+        /// <summary>
+        /// Layout of the texts written by the range methods, the same as that of NoDateText.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// 业务员代码
         /// </summary>
         private string _CustOpCode = "";
@@ -77,6 +89,19 @@
         }
 
         /// <summary>
+        /// Sets both ends of the letter-of-credit shipment range from dates, keeping only the day.
+        /// Neither end can be left open, because these texts are sent to the query as they stand.
+        /// </summary>
+        /// <param name="v_from">start of the range</param>
+        /// <param name="v_to">end of the range, not before the start</param>
+        public void SetShippingDateRange(DateTime v_from, DateTime v_to)
+        {
+            CheckDateOrder(v_from, v_to);
+            _ShippingDateF = DateToText(v_from);
+            _ShippingDateT = DateToText(v_to);
+        }
+
+        /// <summary>
         /// 产品编码
         /// </summary>
         private string _GoodsCodeIn = "";
@@ -101,6 +126,8 @@
         private string _ETDFrom = "1999-1-1";
         /// <summary>
         /// 开船日期
+        /// Text that is blank or contains 1900-01-01 means no start limit. The default is an
+        /// ordinary date, so it does limit the query; SetETDRange can leave either end open.
         /// </summary>
         public string ETDFrom
         {
@@ -128,6 +155,39 @@
             {
                 _ETDTo = value;
             }
+        }
+
+        /// <summary>
+        /// Sets both ends of the sailing-date range from dates, keeping only the day. A null end
+        /// has no limit, and so has an end given as 1 January 1900, which is written the same way.
+        /// </summary>
+        /// <param name="v_from">start of the range, or null for no start limit</param>
+        /// <param name="v_to">end of the range, not before the start, or null for no end limit</param>
+        public void SetETDRange(DateTime? v_from, DateTime? v_to)
+        {
+            // Checked before anything is written, so a refused range leaves the old one in place.
+            if (v_from.HasValue && v_to.HasValue)
+            {
+                CheckDateOrder(v_from.Value, v_to.Value);
+            }
+            _ETDFrom = v_from.HasValue ? DateToText(v_from.Value) : NoDateText;
+            _ETDTo = v_to.HasValue ? DateToText(v_to.Value) : NoDateText;
+        }
+
+        /// <summary>
+        /// Whether ETDFrom limits the query. True on a new object, whose default is a real date.
+        /// </summary>
+        public bool HasETDFrom()
+        {
+            return IsDateLimit(_ETDFrom);
+        }
+
+        /// <summary>
+        /// Whether ETDTo limits the query, judged in the same way as HasETDFrom.
+        /// </summary>
+        public bool HasETDTo()
+        {
+            return IsDateLimit(_ETDTo);
         }
 
         #region 参照数据库初始化参数
@@ -370,6 +430,36 @@
             return new CPara_stat310107();
         }
         #endregion
+
+        #region 日期范围
+        /// <summary>
+        /// The invariant culture keeps the year Gregorian whatever the machine's settings are.
+        /// </summary>
+        private static string DateToText(DateTime v_date)
+        {
+            return v_date.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Refuses a reversed range. Only the days are compared, since only the days are stored.
+        /// </summary>
+        private static void CheckDateOrder(DateTime v_from, DateTime v_to)
+        {
+            if (v_from.Date > v_to.Date)
+            {
+                throw new ArgumentException("The start date is after the end date.", "v_from");
+            }
+        }
+
+        /// <summary>
+        /// False for blank text and for text containing NoDateText, with or without a time.
+        /// </summary>
+        private static bool IsDateLimit(string v_text)
+        {
+            string lv_text = v_text.Trim();
+            return lv_text.Length > 0 && lv_text.IndexOf(NoDateText, StringComparison.Ordinal) == -1;
+        }
+        #endregion
     }
 
 }
